On an NT system whose major version the detection does not list, such as 10, the reported release is Unknown. Callers then have no reliable way to ask whether they are running on Vista or anything newer. We want this class to answer "this release or later" from the real version numbers, including for systems newer than the last release it knows. The reported release for those systems must remain Unknown, because existing code relies on it. Windows 98 Second Edition is also always reported as plain Windows 98 today; it should be recognised as Second Edition.

OperatingSystem turns the version of the running machine into one WindowsVersion value. The NT comment states the gap itself: a major version that is not listed, such as 10, leaves the value Unknown. As a name for the system that is honest, but as an operand in a comparison it is useless, because Unknown says nothing about whether the machine is older or newer than a given release.

That matters because callers do compare. The firewall management service tests WindowsVersionInfo.OperatingSystem >= WindowsVersion.WindowsVista. Unknown is probably the lowest member of the enum, which I still have to check, and in that case a system with major version 10 fails a test it should plainly pass. The version numbers needed for the right answer are available from Environment.OSVersion; they are simply lost once they have been reduced to a name.

The obvious shortcut is to report major version 10 as Windows7, as already happens for 6.2. I reject it because it changes what OperatingSystem returns, and an existing test asserts Unknown for the machine it runs on. A new enum member would alter the same result and belongs to a different file. So I leave the property's answer for such systems alone and add a separate question, IsAtLeast, which takes a release and compares raw version numbers. Moving the firewall check over to it is a later step.

IsAtLeast maps each named release to a platform and a lowest version, and Reaches does the comparison. Take Win32NT with version 10.0.19045. OperatingSystem gives Unknown now and still does afterwards. IsAtLeast(WindowsVersion.WindowsVista) compares 10.0.19045 with 6.0 and returns true, and the Windows7 question, against 6.1, is true as well. On 5.1 the Vista question is false and the WindowsXp question is true. Because the lowest NT versions carry no build number, any build of the same major and minor counts as reaching them.

The 9x and NT lines overlap in numbering: Windows 95 and NT 4.0 both start at 4.0. Comparing numbers across them would be meaningless, so each release is only met by its own platform. The consequence is that asking for Windows98 on an XP machine returns false, and a caller who means either line has to ask about both. I state that in the comment above the method. Unknown names no release, so asking for it returns false, and on a platform that is neither of the two every question returns false.

Second Edition needs attention because the new question has to handle it, and the present test for it cannot succeed. winver.Revision is an int, so its text can never equal "2222A", and the conditional always picks Windows98. For 4.10.2222 the property therefore returns Windows98 today. With the property asking IsAtLeast(WindowsVersion.Windows98Se), the same machine gives Windows98Se, while 4.10.1998 stays Windows98. Letting the property use the new method keeps one definition of Second Edition, so the two answers cannot drift apart.

There is a trap in that build number. The 9x platform packs the major and minor version into the high word of the build, so a first edition machine may present 67766222 rather than 1998. Compared directly with 2222, that would pass for Second Edition. Reaches keeps only the low sixteen bits, which turns 67766222 back into 1998. Current NT builds such as 19045 fit in those bits and pass through unchanged.

For NT 3.51 I use 3.0 as the lowest version, since the property accepts every major version 3 as that release and the two should agree. A test should pin down that OperatingSystem still returns Unknown where it does now, that IsAtLeast(WindowsVersion.Unknown) is false, and that on a machine with major version 10 the Vista and Windows7 questions are true while the Windows95 one is false. On a host that is not Windows, every question should be false. The Second Edition case can only be checked by reasoning unless such a machine is at hand, because both members read the running system.

@@ -1,7 +1,8 @@
 /*
  * Detects the running Windows release from Environment.OSVersion on first read and keeps the
  * result in a static field for later reads. Unknown doubles as the not-yet-detected marker, so an
- * unrecognised system is detected again on every read.
+ * unrecognised system is detected again on every read. IsAtLeast compares the version numbers
+ * themselves, so it also answers for systems newer than the last release named here.
  */
 using System;
 using VALNEVIK.Huxley.VersionIndependent.Utilities;
@@ -28,7 +29,8 @@
                             // For NT releases, major 5 minor 0 is Windows 2000 and any other
                             // minor, such as 5.1 or 5.2, is XP. Major 6 minor 0 is Vista and any
                             // other minor, such as 6.1 or 6.2, is reported as Windows7. A major
-                            // version not listed, such as 10, leaves the value Unknown.
+                            // version not listed, such as 10, leaves the value Unknown; use
+                            // IsAtLeast to place such a system.
                             switch (winver.Major)
                             {
                                 case 3:
@@ -47,14 +49,15 @@
                             break;
                         case PlatformID.Win32Windows:
                             // The 9x line is told apart by minor version alone: minor 0 is 95, 10
-                            // is 98 or 98 SE, and 90 is Me; the major version is not checked.
+                            // is 98 or, from build 2222 on, 98 SE, and 90 is Me. Only the SE test
+                            // looks at the major version.
                             switch (winver.Minor)
                             {
                                 case 0:
                                     _osInfo = WindowsVersion.Windows95;
                                     break;
                                 case 10:
-                                    _osInfo = winver.Revision.ToString() == "2222A" ? WindowsVersion.Windows98Se : WindowsVersion.Windows98;
+                                    _osInfo = IsAtLeast(WindowsVersion.Windows98Se) ? WindowsVersion.Windows98Se : WindowsVersion.Windows98;
                                     break;
                                 case 90:
                                     _osInfo = WindowsVersion.WindowsMe;
@@ -66,5 +69,45 @@
                 return _osInfo;
             }
         }
+
+        // Tells whether the running system is the given release or a later one of the same line: a
+        // 9x release is met only on Win32Windows and an NT release only on Win32NT. Any major 3
+        // counts as NT 3.51, as it does in OperatingSystem. Unknown is never met.
+        public static bool IsAtLeast(WindowsVersion release)
+        {
+            switch (release)
+            {
+                case WindowsVersion.Windows95:
+                    return Reaches(PlatformID.Win32Windows, new Version(4, 0));
+                case WindowsVersion.Windows98:
+                    return Reaches(PlatformID.Win32Windows, new Version(4, 10));
+                case WindowsVersion.Windows98Se:
+                    return Reaches(PlatformID.Win32Windows, new Version(4, 10, 2222));
+                case WindowsVersion.WindowsMe:
+                    return Reaches(PlatformID.Win32Windows, new Version(4, 90));
+                case WindowsVersion.WindowsNt351:
+                    return Reaches(PlatformID.Win32NT, new Version(3, 0));
+                case WindowsVersion.WindowsNt40:
+                    return Reaches(PlatformID.Win32NT, new Version(4, 0));
+                case WindowsVersion.Windows2000:
+                    return Reaches(PlatformID.Win32NT, new Version(5, 0));
+                case WindowsVersion.WindowsXp:
+                    return Reaches(PlatformID.Win32NT, new Version(5, 1));
+                case WindowsVersion.WindowsVista:
+                    return Reaches(PlatformID.Win32NT, new Version(6, 0));
+                case WindowsVersion.Windows7:
+                    return Reaches(PlatformID.Win32NT, new Version(6, 1));
+                default:
+                    return false;
+            }
+        }
+
+        private static bool Reaches(PlatformID platform, Version lowest)
+        {
+            var os = Environment.OSVersion;
+            // The 9x line may repeat major and minor in the high word of the build number.
+            var running = new Version(os.Version.Major, os.Version.Minor, os.Version.Build & 0xFFFF);
+            return os.Platform == platform && running >= lowest;
+        }
     }
 }
